The motion compensation filters keep old state in several cases where an axis, or one input to it, stops being used. Switching yaw between limited and unlimited carries over angles that may be whole turns away. A physical sensor or platform source that stops being blended resumes later from old history. The same happens to yaw axes the geometry stops providing, and to every axis after the shared map is closed and reopened. In each case filtering should start again from current inputs, so the published pose never unwinds turns or drifts in from an outdated position.

Each axis has up to three kinds of memory: a smoother per source, an actuator-lag limiter, and an angle unwrapper per source for unlimited yaw. The comments on the fields promise that a smoother goes away when its smoothing is 0 or the axis is disabled, and that a limiter goes away with lag or the axis. The disabled branch of `Smooth` does exactly that: it clears all seven entries and returns 0. The trouble is that disabling the axis is only one of the ways an axis or a source stops being fed.

The most visible gap is the unlimited yaw switch. When `unwrapYaw` is true, the estimate passes through `UnwrapYaw` and becomes a continuous angle that can grow past one turn. When it is false, the wrapped estimate goes straight to `ProcessValue`. Nothing notices the moment that flag flips, so the smoother and the limiter meet a stream on a different scale from the one they were built on.

Take a yaw that has turned twice and sits 5 degrees further on, so the continuous value is 725. Assume the smoother is an ordinary low-pass that moves 20 percent of the way per frame. Unlimited yaw is switched off and the estimate is now 5. With the present lines the geometry smoother still holds 725, so the next values are 581, then 465.8, and so on down to 5. As a rotation that is a spin of two turns while the rig stands still. With state dropped at the switch, the smoother is recreated from 5 and the axis reads 5 at once.

The opposite direction is just as bad. The unwrappers survive the limited period, because only a disabled axis clears them. If the old unwrapper still holds 725 and the estimate is 5 when unlimited yaw returns, the geometry jumps back to 725 while the smoother sits near 5, and the output climbs two turns. Starting over gives 5 for both.

I need a way to detect the flip, and the code already has one. The geometry unwrapper is created by every unlimited frame of an enabled axis and by nothing else, so its presence records how the axis last ran. Comparing `unwrapYaw` with `ContainsKey` for that entry finds a change in either direction without a second flag to keep in step. On axes that never unwrap, both sides are false and nothing happens. On the very first unlimited frame the comparison fires too, but there it only drops nothing, or leftovers from limited mode, which is what I want. This makes the geometry entry a marker, so the field needs a comment saying so.

Folding the stored values back into a single turn would be gentler than dropping them, but it would need access to the insides of the smoother and the limiter, and any gain applied to the angle means that a stored value need not differ by exact multiples of 360. Dropping is what the disabled branch does today, so it is the convention to extend. The price is that any remaining smoothing lag vanishes in one step at the switch. That is a small jump on a deliberate settings change, against turns of false rotation.

The second gap is the sources. Today `sensorValue` and `platformValue` are unwrapped whenever they have a value, whatever `EnablePhysicalSensor` and `EnablePlatformSensor` say, and neither their smoothers nor their unwrappers are dropped when the source stops taking part. Suppose the sensor smoother last held 12 degrees when blending was turned off, and the sensor reads 0 when it is turned back on. Under the same 20 percent assumption, the sensor contribution begins at 9.6 and decays, although nothing is tilted. With the state gone it begins at 0.

So I decide up front whether each source is used this frame, meaning it has a value and its option is on, and drop its state if not. Unwrapping then depends on the same answer; otherwise a switched-off source would have an unwrapper created and thrown away every frame. The blends further down probably test the same pair of conditions, which I should check so that a source is never blended without having been unwrapped.

A reading that goes missing for a single frame also counts as unused and restarts that source. I accept that. When a source falls out of the blend the output already steps by its weight, so keeping its history does not keep the output smooth, and I have no basis for choosing how long a gap may last before the history is too old. One more effect follows for unlimited yaw: a source's continuous angle now counts turns only from when blending began. Where the blend takes the shortest arc, whole turns should make no difference at a gain of 100 percent; at other gains the fresh count is at least tied to the current reading.

The third gap is in `Update`. When the geometry reports no TL yaw, or no primary yaw, `Smooth` is skipped and a literal 0 is used, so the axis keeps whatever it held, as the comment beside the TL line admits. I want the drop helper to return the 0 that an absent axis contributes. Each conditional then keeps its shape, still evaluates the geometry properties only when the axis exists, and clears the state on the other side. The same helper can serve the disabled branch, so there is one list of what an axis owns. The three axes that depend on primary yaw each need their own call because they have separate `AxisKind` entries.

The last gap is the map itself. `Update` filters only while `mmf` is open, and the closing path in `Allocate` zeroes the pose without touching the filters. After reopening, the first pose would ease in from wherever the rig was before closing, while a reader that kept the map has been looking at zeros. Resuming old history smooths nothing from the reader's side, so closing should clear all three dictionaries. Doing it inside the `mmf != null` branch is enough, since filters can only gather state while the map is open. `OpenXRMotionCompensation` overrides `Allocate` and calls the base method, so it gets this as well.

The cost per frame is a few dictionary lookups per axis, because axes without a sensor or platform value now ask to remove entries that are not there. That is harmless and allocates nothing. The order of the `Translate` and `Rotate` calls matters for the pose and has to stay as it is around the yaw lines, so I only change what the conditionals fall back to. The shared-memory layout is not involved. One thing to confirm is how a new limiter begins: it is probably seeded by its first input, and the disabled path already relies on the same behaviour.

Tests should run the axis with smoothing on and check three sequences. Yaw goes past a full turn in unlimited mode, then switches to limited and back, and each first output after a switch should equal the current estimate. A sensor blend is switched off, the reading changes, and on return the contribution should start at the new reading. The map is closed and reopened with a different motion state, and the first pose should match that state. A steady run with no switch should also be checked against hand-computed values, so that dropping state does not creep into ordinary frames.

@@ -49,14 +49,18 @@
         public bool IsError;
         /// <summary>
         /// Smoothing state for each axis and source. An entry is removed when that source's
-        /// smoothing is 0 or the axis is disabled.
+        /// smoothing is 0, when the source is not blended, or with the rest of the axis state.
         /// </summary>
         Dictionary<(AxisKind, SensorKind), AccelerationSmoothing> smoothers = new Dictionary<(AxisKind, SensorKind), AccelerationSmoothing>();
         /// <summary>
-        /// Actuator-lag limiter for each axis. It is created on demand and removed when lag or the
-        /// axis is disabled.
+        /// Actuator-lag limiter for each axis. It is created on demand and removed when lag is
+        /// disabled or with the rest of the axis state.
         /// </summary>
         Dictionary<AxisKind, MotionCompensationLimiter> limiters = new Dictionary<AxisKind, MotionCompensationLimiter>();
+        /// <summary>
+        /// Continuous-angle state for each unlimited yaw axis and source. The Geometry entry exists
+        /// exactly while the axis runs unlimited, and Smooth relies on that to notice a mode change.
+        /// </summary>
         private readonly Dictionary<(AxisKind axis, SensorKind source), AngleUnwrapper> angleUnwrappers = new Dictionary<(AxisKind, SensorKind), AngleUnwrapper>();
         /// <summary>
         /// Reused every update and cleared first, so no transform carries over from the previous
@@ -186,6 +190,26 @@
                 .GetOrAdd((axis, source), () => new AngleUnwrapper())
                 .Update(value);
         }
+        /// <summary>
+        /// Forgets the history of one source of an axis, so that its next sample seeds new state.
+        /// </summary>
+        void DropSourceState(AxisKind kind, SensorKind source)
+        {
+            smoothers.Remove((kind, source));
+            angleUnwrappers.Remove((kind, source));
+        }
+        /// <summary>
+        /// Forgets everything held for an axis. Returns 0, which is what an axis that is disabled
+        /// or absent contributes to the pose.
+        /// </summary>
+        double DropAxisState(AxisKind kind)
+        {
+            DropSourceState(kind, SensorKind.Geometry);
+            DropSourceState(kind, SensorKind.Sensor);
+            DropSourceState(kind, SensorKind.PlatformReport);
+            limiters.Remove(kind);
+            return 0;
+        }
         double Smooth(AxisKind kind, double estimated, double? sensorValue, double? platformValue, FilterItem factor)
         {
             if (factor.IsEnabled)
@@ -195,14 +219,30 @@
                 bool unwrapYaw =
                     (kind == AxisKind.PrimaryYaw && IsUnlimitedYaw) ||
                     (kind == AxisKind.DedicatedYawAxisFloor && IsUnlimitedDedicatedYaw);
+                bool usesSensor = sensorValue.HasValue && factor.EnablePhysicalSensor;
+                bool usesPlatform = platformValue.HasValue && factor.EnablePlatformSensor;
+
+                // A mismatch means the axis has just switched between limited and unlimited.
+                // Continuous and wrapped angles can be whole turns apart, so no state built on
+                // one is carried over to the other.
+                if (unwrapYaw != angleUnwrappers.ContainsKey((kind, SensorKind.Geometry)))
+                    DropAxisState(kind);
+
+                // A source that takes no part in this frame keeps no history, so it starts from
+                // its current value when it is blended again.
+                if (!usesSensor)
+                    DropSourceState(kind, SensorKind.Sensor);
+                if (!usesPlatform)
+                    DropSourceState(kind, SensorKind.PlatformReport);
+
                 if (unwrapYaw)
                 {
                     estimated = UnwrapYaw(kind, SensorKind.Geometry, estimated);
 
-                    if (sensorValue.HasValue)
+                    if (usesSensor)
                         sensorValue = UnwrapYaw(kind, SensorKind.Sensor, sensorValue.Value);
 
-                    if (platformValue.HasValue)
+                    if (usesPlatform)
                         platformValue = UnwrapYaw(kind, SensorKind.PlatformReport, platformValue.Value);
                 }
                 // The geometry estimate is always the base. Lag limiting applies only to it,
@@ -252,19 +292,9 @@
                 }
                 return output;
             }
-            else
-            {
-                // A disabled axis clears every piece of its state and contributes 0, so
-                // re-enabling starts fresh from the current inputs.
-                smoothers.Remove((kind, SensorKind.PlatformReport));
-                smoothers.Remove((kind, SensorKind.Geometry));
-                smoothers.Remove((kind, SensorKind.Sensor));
-                angleUnwrappers.Remove((kind, SensorKind.Geometry));
-                angleUnwrappers.Remove((kind, SensorKind.Sensor));
-                angleUnwrappers.Remove((kind, SensorKind.PlatformReport));
-                limiters.Remove(kind);
-            }
-            return 0;
+            // A disabled axis clears every piece of its state and contributes 0, so re-enabling
+            // starts fresh from the current inputs.
+            return DropAxisState(kind);
         }
         public override unsafe void Update(CompositeGeometryResult conpositeGeometryResult, SixDofsMotionCompensationSettings sixDofsMotionCompensationSettings, SixDofsMotionCompensationSettings secondarySixDofsMotionCompensationSettings, MotionCompensationFilterSettings MotionCompensationFilterSettings, MotionCompensationOverride motionCompensationOverride, SensorValues sensorValues, bool isGoingToZero, bool continousYaw)
         {
@@ -279,8 +309,8 @@
             }
             IsUnlimitedYaw = continousYaw;
             var cfg = MotionCompensationFilterSettings;
-            // Nothing is computed while the map is closed, so filter state neither advances nor
-            // resets then.
+            // Nothing is computed while the map is closed. Allocate drops all filter state when it
+            // closes the map, so the first update after reopening starts from the current inputs.
             if (mmf != null)
             {
                 GeometryResult primaryResult = conpositeGeometryResult.PrimaryGeometryResult;
@@ -313,18 +343,19 @@
                 mb.RotateLocalOverYaw(CreateDedicatedAxisCor(mb, primaryResult.MotionCompensationFloorYawAxisRotationCenter), yaw);
                 var tlsway = Smooth(AxisKind.TLSway, primaryResult.MotionCompensationTLSway, cfg.DualTLSway);
                 mb.TranslateSeatMotion(tlsway, 0, 0);
-                // When there is no TL yaw, Smooth is skipped, so that axis's filter state is left
-                // as it was and the rotation uses 0.
-                var tlyaw = primaryResult.MotionCompensationHasTLYaw ? Smooth(AxisKind.TLYaw, -primaryResult.MotionCompensationTLYaw, sensorValues.Yaw, cfg.TL) : 0;
+                // When there is no TL yaw, the rotation uses 0 and that axis's filter state is
+                // dropped, so it starts from the current value if TL yaw appears later.
+                var tlyaw = primaryResult.MotionCompensationHasTLYaw ? Smooth(AxisKind.TLYaw, -primaryResult.MotionCompensationTLYaw, sensorValues.Yaw, cfg.TL) : DropAxisState(AxisKind.TLYaw);
                 mb.RotateLocalOverYaw(mb.CreateOptionnalCor(MotionCompensationFilterSettings.EnableTLCor, 0, primaryResult.MotionCompensationYawDistanceToPivot, 0), tlyaw);
 
                 // Yaw-generated surge and sway share cfg.Yaw with primary yaw, but each has its
                 // own AxisKind and so its own smoothing state.
-                var yawSurge = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.YawGeneratedSurge, primaryResult.MotionCompensationYawGeneratedSurge, cfg.Yaw) : 0;
+                // Without primary yaw, all three contribute 0 and drop their state.
+                var yawSurge = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.YawGeneratedSurge, primaryResult.MotionCompensationYawGeneratedSurge, cfg.Yaw) : DropAxisState(AxisKind.YawGeneratedSurge);
                 mb.TranslateSeatMotion(0, yawSurge, 0);
-                var yawSSway = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.YawGeneratedSway, primaryResult.MotionCompensationYawGeneratedSway, cfg.Yaw) : 0;
+                var yawSSway = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.YawGeneratedSway, primaryResult.MotionCompensationYawGeneratedSway, cfg.Yaw) : DropAxisState(AxisKind.YawGeneratedSway);
                 mb.TranslateSeatMotion(yawSSway, 0, 0);
-                var yawMM = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.PrimaryYaw, primaryMotionState.YawDegrees, sensorValues.Yaw, primaryResult.MotionCompensationExternalYaw, cfg.Yaw) : 0;
+                var yawMM = primaryResult.MotionCompensationHasPrimaryYaw ? Smooth(AxisKind.PrimaryYaw, primaryMotionState.YawDegrees, sensorValues.Yaw, primaryResult.MotionCompensationExternalYaw, cfg.Yaw) : DropAxisState(AxisKind.PrimaryYaw);
                 mb.RotateLocalOverYaw(mb.CreateOptionnalCor(MotionCompensationFilterSettings.EnablePrimaryPlatformCor, primaryResult.MotionCompensationYawRotationCenter.Sway, primaryResult.MotionCompensationYawRotationCenter.Surge, 0), yawMM);
 
 
@@ -470,6 +501,11 @@
                     p->yaw = 0;
                     p->roll = 0;
                     p->pitch = 0;
+                    // The filters stand still while the map is closed, so what they hold now would
+                    // be out of date by the time it reopens.
+                    smoothers.Clear();
+                    limiters.Clear();
+                    angleUnwrappers.Clear();
                 }
                 pointer = null;
                 accessor?.Dispose();
